In the text export dialog, the order of the chosen fields is the order of the exported columns, but that order can't be changed once the fields are in the list. Putting one field in a different place means removing it and inserting it again from the tree, where it may no longer be offered. Let users rearrange the chosen fields directly, both by dragging an entry within the list and with Ctrl+Up and Ctrl+Down. Rearranging must never add or drop a field, and adding fields from the tree must work as it does now.

The field list in this dialog is an ordered list, and its order is the layout of the export, so users care where each entry sits. Today the only moment to choose that place is when a field comes in from the tree. After that, listboxFields offers removal, by double-click or by Delete and Backspace, but no way to shift an entry up or down.

The gap shows in the handlers. listboxFields_MouseDown is wired up but its body is empty, so pressing on an entry starts nothing. listboxFields_DragEnter hands every incoming drag the effect stored by the tree, and listboxFields_DragDrop always ends in addFieldNode. The list is only ever a target for new fields and never a source of its own entries.

The workaround is clumsy as well as slow. The comment on the double-click handler says a removed field does not return to the tree until BuildAvailableFields runs again. Someone who takes out a field to put it elsewhere may therefore not find it in the tree without switching field groups. For a list whose purpose is its order, that is a poor way to fix one misplaced column.

The tempting shortcut is to let an internal drag fall through to addFieldNode. That is wrong for two reasons. It would insert a second copy instead of moving the first, and addFieldItem drops whatever excludeFields lists for the inserted field, so a mere reorder could remove other entries. A move needs its own small path, moveField, which takes an entry out of one slot and puts the same object back in another without consulting any field rule.

The next question is what a drop position means. When a tree field lands on a highlighted entry, the handler passes that entry's index on as the insertion point. I want a move to follow the same idea: the dragged entry ends up at the highlighted index. That also makes dragging an entry onto its immediate neighbour swap the two. Under a strict insert-before reading, dropping onto the next entry down would change nothing, which would feel broken.

With values: take a list A, B, C, D. Pressing D and dragging it onto B leaves the list as it is today, because the press handler does nothing. With the new path, from is 3 and to is 1, so D comes out and goes in at 1, giving A, D, B, C with D selected. Dragging A onto C has from 0 and to 2: after the removal the list is B, C, D, and inserting at 2 gives B, C, A, D. A sits at index 2, the slot that was highlighted.

Dropping in the empty area below the entries needs a rule too. The existing comment says a point outside every item yields an index that is treated as append. moveField follows suit: any target below zero or past the last index becomes the last index. Dragging B into the blank space of the same list therefore gives A, C, D, B. An invalid from, on the other hand, makes it return without touching anything.

Starting the drag straight from the press would be the shortest code, but this list also reacts to double-clicks, and every plain selecting click would become a tiny drag. I prefer to remember the pressed index and point and wait until the pointer leaves a rectangle of SystemInformation.DragSize around the press. Only a single left press is remembered, so the second press of a double-click clears the memory and the removal gesture stays as it is. If the button is already up when the next move arrives, the press is forgotten, which makes a separate mouse-up handler unnecessary.

During the drag, fieldMoveIndex holds the source slot, and that tells DragEnter and DragDrop which kind of drag they have. It is reset in a finally block, because a leftover value would turn the next drag from the tree into a move. DragEnter offers Move while it is set and otherwise still offers dragState, so tree drags keep their effect. The source allows only Move, and that has to match what DragEnter offers or the drop would be refused.

Two small states deserve care. Hovering highlights the entry under the pointer, so a drag abandoned with Escape would leave some other entry selected. When DoDragDrop returns None I therefore put the selection back on the source entry. An entry could also be deleted from the keyboard while the mouse button is held, so the pressed index is checked against the current count before it is used.

Dragging alone is awkward for one-step corrections and no help to keyboard users, so Ctrl+Up and Ctrl+Down go through the same moveField. They belong in KeyDown, not next to Delete in KeyUp: holding the key then repeats the move, and marking the event handled there should keep the list from also moving its selection. Plain arrows and other modifier combinations return early and keep their present meaning.

The ends of the list need a check in the key handler itself. With A selected at index 0, Ctrl+Up computes a target of -1, which moveField would read as the end of the list, sending A to the bottom. The handler calls moveField only when the target is a real index, so A stays where it is. The key is still marked handled, and with nothing selected nothing moves. Because moveField selects the entry it moved, repeated presses carry the same entry along.

Nothing outside the dialog should notice. The main window opens it from a menu item through Execute, and the existing tests do the same and also invoke treeviewFields_MouseDoubleClick by reflection; neither that signature nor the tree's insertion path is touched. Template content is unaffected apart from carrying the order the user has chosen. Two comments do need to follow the behaviour: the one on dragState, which claims to describe every drag entering the list, and the overview, which should mention reordering.

A test can pin most of this without a real drag by filling the list and calling moveField: 3 to 1, 0 to 2, 1 to -1, and an equal pair that leaves the order alone, checking the count and the selected index each time. The key handler deserves cases at both ends and with no selection. The drag gesture is best tried by hand, especially that a simple click, a double-click removal and an Escape in mid-drag leave the list control in a sane state, since how the control tracks its own mouse press still has to be checked.

@@ -3,7 +3,9 @@
  * listboxHeader entries, an ordered field list in listboxFields filled from the treeviewFields
  * tree, and a delimiter. Drag-and-drop and double-click share one insertion path:
  * fieldDropPosition records the target, addFieldNode expands a tree node, and addFieldItem inserts
- * fields and drops any that SPTextExporter.excludeFields lists for them. The hasEntered flags
+ * fields and drops any that SPTextExporter.excludeFields lists for them. Entries already in
+ * listboxFields are reordered through moveField, either by dragging them within the list or with
+ * Ctrl+Up and Ctrl+Down; that path never adds or drops a field. The hasEntered flags
  * record whether each control's gray starting content has been cleared, and
  * enterHeader/enterFields must run before the controls are read or filled. getFormat packs the
  * layout into an SPTextExporterFormat for template saving, preview and export; template loading
@@ -68,10 +70,25 @@
     private DevExpress.XtraEditors.SimpleButton btnSave;
     private DevExpress.XtraEditors.CheckEdit checkSelectedOnly;
     /// <summary>
-    /// Effect given to drags entering listboxFields. It is None until a drag first starts in the
-    /// tree and stays Copy after that.
+    /// Effect given to drags entering listboxFields from elsewhere. It is None until a drag first
+    /// starts in the tree and stays Copy after that. Drags of the list's own entries use Move
+    /// instead; see fieldMoveIndex.
     /// </summary>
     private DragDropEffects dragState;
+    /// <summary>
+    /// Index of the listboxFields entry under the last single left press, or -1. It becomes a drag
+    /// once the mouse has moved far enough from fieldPressPoint.
+    /// </summary>
+    private int fieldPressIndex = -1;
+    /// <summary>
+    /// Client position of the press recorded in fieldPressIndex.
+    /// </summary>
+    private Point fieldPressPoint;
+    /// <summary>
+    /// Index of the listboxFields entry being dragged within the list, or -1 when no such drag is
+    /// running. Any other drag that reaches the list adds fields.
+    /// </summary>
+    private int fieldMoveIndex = -1;
     private DevExpress.XtraTreeList.TreeList treeviewFields;
     private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn1;
     private DevExpress.XtraEditors.CheckButton chkInitiationGroup;
@@ -332,10 +349,14 @@
       string src = e.Data.GetData("System.String", true).ToString();
 
       // Screen coordinates are converted to client space. A point outside every item gives an
-      // index that addFieldItem treats as append.
+      // index that addFieldItem treats as append and moveField as the end of the list.
       fieldDropPosition = listboxFields.IndexFromPoint(listboxFields.PointToClient(new Point(e.X, e.Y)));
 
-      addFieldNode(src);
+      // The list's own entries change places; everything else is looked up in the tree.
+      if (fieldMoveIndex != -1)
+        moveField(fieldMoveIndex, fieldDropPosition);
+      else
+        addFieldNode(src);
     }
 
     /// <summary>
@@ -404,12 +425,39 @@
       return pos;
     }
 
+    /// <summary>
+    /// Moves the entry at from so that it ends up at index to, and selects it. A target outside
+    /// the list means the last place; a source outside the list changes nothing. Unlike
+    /// addFieldItem this applies no excludeFields rules, because the set of fields stays the same.
+    /// Example: [A,B,C,D], 3 to 1 gives [A,D,B,C] and 0 to 2 gives [B,C,A,D].
+    /// </summary>
+    private void moveField(int from, int to)
+    {
+      int last = listboxFields.Items.Count - 1;
+      if (from < 0 || from > last)
+        return;
+      if (to < 0 || to > last)
+        to = last;
+
+      if (to != from)
+      {
+        object item = listboxFields.Items[from];
+        listboxFields.Items.RemoveAt(from);
+        listboxFields.Items.Insert(to, item);
+      }
+      listboxFields.SelectedIndex = to;
+    }
+
     private void listboxFields_DragEnter(object sender, DragEventArgs e)
     {
       enterFields();
 
-      // Uses the effect that treeviewFields_MouseDown stored.
-      e.Effect = dragState;
+      // An entry of this list is moved; other drags use the effect that treeviewFields_MouseDown
+      // stored.
+      if (fieldMoveIndex != -1)
+        e.Effect = DragDropEffects.Move;
+      else
+        e.Effect = dragState;
     }
 
     private void listboxFields_DragOver(object sender, DragEventArgs e)
@@ -421,6 +469,57 @@
 
     private void listboxFields_MouseDown(object sender, MouseEventArgs e)
     {
+      enterFields();
+
+      // Only a single left press can turn into a drag. Any other press, such as the second one of
+      // a double-click, forgets the earlier one.
+      fieldPressIndex = -1;
+      if (e.Button == MouseButtons.Left && e.Clicks == 1)
+      {
+        fieldPressIndex = this.listboxFields.IndexFromPoint(e.Location);
+        fieldPressPoint = e.Location;
+      }
+    }
+
+    /// <summary>
+    /// Starts dragging the pressed entry once the mouse leaves the system's drag rectangle, so
+    /// plain clicks and double-clicks keep working.
+    /// </summary>
+    private void listboxFields_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (fieldPressIndex == -1)
+        return;
+
+      // The button was released, or the entry was deleted while it was held.
+      if (e.Button != MouseButtons.Left || fieldPressIndex >= listboxFields.Items.Count)
+      {
+        fieldPressIndex = -1;
+        return;
+      }
+
+      Size dragSize = SystemInformation.DragSize;
+      Rectangle still = new Rectangle(
+        new Point(fieldPressPoint.X - dragSize.Width / 2, fieldPressPoint.Y - dragSize.Height / 2),
+        dragSize);
+      if (still.Contains(e.Location))
+        return;
+
+      int from = fieldPressIndex;
+      fieldPressIndex = -1;
+      fieldMoveIndex = from;
+      try
+      {
+        // listboxFields_DragDrop does the move before DoDragDrop returns.
+        DragDropEffects result = listboxFields.DoDragDrop(listboxFields.Items[from].ToString(), DragDropEffects.Move);
+
+        // Dragging over the list changes the selection, so a cancelled drag puts it back.
+        if (result == DragDropEffects.None)
+          listboxFields.SelectedIndex = from;
+      }
+      finally
+      {
+        fieldMoveIndex = -1;
+      }
     }
 
     /// <summary>
@@ -433,6 +532,27 @@
       {
         this.listboxFields.Items.RemoveAt(index);
       }
+    }
+
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the selected entry by one place. This is done on key down so that
+    /// holding the key repeats the move.
+    /// </summary>
+    private void listboxFields_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+        return;
+
+      int from = listboxFields.SelectedIndex;
+      int to = e.KeyCode == Keys.Up ? from - 1 : from + 1;
+
+      // moveField takes a target outside the list as the last place, so the ends are checked here
+      // to keep the first entry from jumping to the bottom.
+      if (from != -1 && to >= 0 && to < listboxFields.Items.Count)
+        moveField(from, to);
+
+      // Handled even when nothing moved, so the selection stays on the entry.
+      e.Handled = true;
     }
 
     private void listboxFields_KeyUp(object sender, KeyEventArgs e)
@@ -924,9 +1044,11 @@
       this.listboxFields.DragEnter += new System.Windows.Forms.DragEventHandler(this.listboxFields_DragEnter);
       this.listboxFields.DragOver += new System.Windows.Forms.DragEventHandler(this.listboxFields_DragOver);
       this.listboxFields.Enter += new System.EventHandler(this.listboxFields_Enter);
+      this.listboxFields.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listboxFields_KeyDown);
       this.listboxFields.KeyUp += new System.Windows.Forms.KeyEventHandler(this.listboxFields_KeyUp);
       this.listboxFields.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listboxFields_MouseDoubleClick);
       this.listboxFields.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listboxFields_MouseDown);
+      this.listboxFields.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listboxFields_MouseMove);
       // 
       // cbDelimiter
       //
